The banking account form drops the user's work without warning. Tapping Cancel after typing a description, an account number, or changing the type or the default flag returns to the previous page at once, and everything typed is lost. Only saving asks for confirmation. The form should remember the values it opened with. Leaving it with changes should ask before discarding them, and the page's own back handling should be able to ask the same question. Saving an existing account with nothing changed should simply close the form, without a confirmation or a call to the service.

Right now `CancelCommand` is a one-liner that calls `NavService.GoBack()` unconditionally. `SaveAsync` is careful. It validates both text fields, asks "¿Está seguro que desea continuar?", shows a loading dialog and reports the result. Cancel does none of that. Whatever the user typed into `Description` or `AccountNumber`, picked in `SelectedAccountItem` or toggled in `DefaultAccount` is thrown away by a single tap. The asymmetry is the problem. The destructive path is the one without a question.

The cause is that the view model has no idea what the form looked like when it opened. The constructor creates empty wrappers in `AddValidations` and selects the first account type. `Init(BankingAccountItem)` then overwrites the fields from the loaded account. After that, nothing remembers those values, so neither Cancel nor Save can tell whether anything was edited. The first thing I need is a baseline. I will add four private fields holding the initial description, account number, account type key and default flag, plus one method that copies the current values into them.

That snapshot has to be taken at exactly the two moments the form is considered "loaded". The first is the end of the constructor, after `_selectedItem = AccountTypeItems[0]`, so a new account starts from null, null, "A" and false. The second is the end of the editing branch of `Init(parameter)`, after `Title = "Edición de Cuenta"`, so an existing account starts from its own values. `Init()` without a parameter only sets `Mode = 1` and touches no field. The constructor's snapshot is still correct there, and I leave it alone. The else branch of `Init(parameter)` is the same case.

From the baseline I derive a read-only `HasChanges`. It compares the two texts, the selected key and the flag against their snapshots. For the texts I treat null and empty as equal. A new form starts with null values, and if the user types and then erases the text, the wrapper probably ends up holding an empty string. That should not count as an edit. I compare ordinally and without trimming. The request sends `_Description.Value` and `_AccountNumber.Value` as they are, so a change in blanks really does change what would be saved, and I do not want the no-op save to swallow it. For the account type I compare only `_selectedItem.Key`, because the key is what goes out as `BankingAccount_TrfAccountType`.

There is an edge case here. A loaded account whose code is not in `_AccountTypeItems` gets a default pair, with a null key, from `FirstOrDefault`. The snapshot then records a null key too, so that odd selection alone does not read as a change. Choosing a real type afterwards does.

I make `HasChanges` public and raise change notifications for it, so the page can bind to it later if it wants to, for example to enable the save button. Notifications come from the `DefaultAccount` and `SelectedAccountItem` setters and from the two `PropertyChanged` handlers wired in `AddValidations`. Those handlers already react to the inner `Value` by re-raising `Description` or `AccountNumber`, so raising `HasChanges` next to them is the natural place. The summary comment on `AddValidations` describes exactly those handlers, so I extend it to mention the extra notification. While `Init(parameter)` fills the wrappers, `HasChanges` briefly reads true. The snapshot taken right after resets it and raises the notification again, so bindings settle on false.

For leaving the form I add a public method that returns whether leaving is fine. It returns true straight away when nothing changed. Otherwise it shows a confirm dialog in the same style as the save confirmation, using the same `Dialogs.ConfirmAsync` and `ConfirmConfig` already used in `SaveAsync`, with Spanish texts: "Hay cambios sin guardar. ¿Desea descartarlos?", "Descartar" and "Seguir Editando". `CancelCommand` then calls a private `CancelAsync` that navigates back only when that method says yes.

I make the question a public method rather than burying it in the command. The hardware or navigation-bar back button bypasses `CancelCommand` entirely, and the page is the only one that can intercept it. It probably needs something awaitable to call from its own override. I am not changing the page here, but the view model should offer the same answer to both exits.

A double tap on Cancel, or a back press while the dialog is open, would stack a second dialog. I guard against that with a private flag that is set while the question is on screen, and I return false while it is set. Returning false is right in that situation, because the dialog that is already open decides the outcome. I reset the flag in a `finally` so a failed dialog cannot leave Cancel stuck.

I deliberately do not reuse `IsBusy` for this. `IsBusy` means "a save is in flight". `SaveAsync` checks it, and the comments there explain how a declined confirmation clears it. Mixing the discard question into it would make Save silently do nothing while the discard dialog is open, and the base class may bind `IsBusy` to an indicator as well. Today Cancel does not look at `IsBusy` at all, and I keep that.

The second use of the baseline is in `SaveAsync`. When `Mode == 2` and `HasChanges` is false, the current code still asks for confirmation and sends a full `BankingAccountAppRequest`: `RecordType` 2, the existing `PERS_BankingAccount_ID`, and the same description, number, type and default flag the account already had. That is a pointless round trip. I place the check after validation and after the `IsBusy` return, but before `IsBusy = true`. An existing account with an empty description still shows its error, and a save already in progress is not disturbed. In that case the method simply calls `NavService.GoBack()` and returns. New accounts (`Mode` 1) always go through the normal path. An empty new form fails validation anyway, and a filled one has changes by definition.

The file's opening comment states that `SaveAsync` always asks, calls the service and then either navigates back or shows the failure message. With the short-circuit that is no longer true for unchanged edits, so I reword the end of that comment. It will say that an unchanged existing account just closes, and that the loaded values serve as a baseline for the discard question. The comments inside `SaveAsync` about validation order, `IsBusy` and the null response remain accurate as they stand.

Two examples. Suppose an account with code "C", description "Nómina", number "123" and `BankingAccount_DefaultAccount` 1. Today, changing the description to "Nómina 2" and tapping Cancel returns immediately and the edit is gone. Afterwards, `HasChanges` is true because "Nómina 2" differs from "Nómina", so the discard dialog appears. "Seguir Editando" keeps the page, and "Descartar" goes back. On the same account, tapping Save without touching anything today shows the confirmation, sends the request and shows the service's success message before going back. Afterwards it goes straight back, with no dialog and no request. That is the one behaviour change a user will notice beyond the new question.

A test should pin down several things. It should check that a freshly constructed view model and one just initialised with an account both report `HasChanges` false. Changing each of the four inputs on its own should flip it to true, and setting a text back to its original value should flip it back. A new form whose text is typed and erased should read as unchanged. `CancelCommand` with no changes should navigate without a dialog. With changes it should navigate only when the confirm returns true. A `Mode` 2 save with no changes should never reach `CreateUpdateBankingAccount`.

@@ -4,8 +4,12 @@
  * the API service in one create-or-update request. The constructor must run AddValidations before
  * anything touches Description or AccountNumber, because those wrappers are created there. Init
  * sets the mode: with no account the record stays new (Mode 1); with an account its values are
- * copied into the fields and Mode becomes 2. SaveAsync validates, asks for confirmation, calls the
- * service, and then either returns to the previous page or shows the failure message.
+ * copied into the fields and Mode becomes 2. The values present after the constructor, or after
+ * Init loads an account, are kept as a baseline; HasChanges compares the fields against it, and
+ * leaving through Cancel with changes asks before discarding them. SaveAsync validates, and when
+ * an existing account has no changes it simply returns to the previous page; otherwise it asks for
+ * confirmation, calls the service, and then either returns to the previous page or shows the
+ * failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
         private ValidatableObject<string> _AccountNumber;
         private bool _DefaultAccount;
         private KeyValuePair<string, string> _selectedItem;
+        private string _InitialDescription;
+        private string _InitialAccountNumber;
+        private string _InitialAccountTypeKey;
+        private bool _InitialDefaultAccount;
+        private bool _ConfirmingDiscard;
         /// <summary>
         /// Maps the one-letter code sent to the API as BankingAccount_TrfAccountType to the label
         /// shown for it. A loaded account whose code is not a key here gets a default pair, with a
@@ -48,7 +57,7 @@
         /// values come from the bound properties.
         /// </summary>
         public ICommand SaveCommand => new Command<BankingAccountItem>(async e => await SaveAsync());
-        public ICommand CancelCommand => new Command(async () => await NavService.GoBack());
+        public ICommand CancelCommand => new Command(async () => await CancelAsync());
 
         /// <summary>
         /// Lets the view re-run the description rule alone, which updates its error state without
@@ -81,6 +90,7 @@
             {
                 _DefaultAccount = value;
                 OnPropertyChanged(nameof(DefaultAccount));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -97,6 +107,7 @@
             {
                 _selectedItem = value;
                 OnPropertyChanged(nameof(SelectedAccountItem));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -106,6 +117,22 @@
         /// </summary>
         public int Mode { get; set; }
 
+        /// <summary>
+        /// True when any field differs from the baseline taken by the constructor or by Init when
+        /// it loads an account. A null and an empty text count as the same value; the account type
+        /// is compared by its key only.
+        /// </summary>
+        public bool HasChanges =>
+            !SameText(_Description?.Value, _InitialDescription)
+            || !SameText(_AccountNumber?.Value, _InitialAccountNumber)
+            || _selectedItem.Key != _InitialAccountTypeKey
+            || _DefaultAccount != _InitialDefaultAccount;
+
+        private static bool SameText(string current, string initial)
+        {
+            return string.Equals(current ?? string.Empty, initial ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public ValidatableObject<string> Description
         {
             get => _Description;
@@ -118,8 +145,8 @@
         /// <summary>
         /// Writes the backing fields directly, so no change notification is raised here. The
         /// handlers raise Description or AccountNumber again whenever the inner Value changes, so
-        /// bindings on the outer property refresh as the text changes. The only rule on each field
-        /// is that it must not be null or empty.
+        /// bindings on the outer property refresh as the text changes; HasChanges is raised with
+        /// them. The only rule on each field is that it must not be null or empty.
         /// </summary>
         private void AddValidations()
         {
@@ -128,12 +155,18 @@
             Description.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == "Value")
+                {
                     OnPropertyChanged("Description");
+                    OnPropertyChanged(nameof(HasChanges));
+                }
             };
             AccountNumber.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == "Value")
+                {
                     OnPropertyChanged("AccountNumber");
+                    OnPropertyChanged(nameof(HasChanges));
+                }
             };
 
             _Description.Validations.Add(new IsNotNullOrEmptyRule<string>
@@ -163,6 +196,15 @@
             // its error.
             if (!ValidateAccountNumber() || !ValidateDescription()) return;
             if (IsBusy) return;
+
+            // Editing an account without touching any field has nothing to send, so the form
+            // simply closes instead of asking for confirmation and calling the service.
+            if (Mode == 2 && !HasChanges)
+            {
+                await NavService.GoBack();
+                return;
+            }
+
             IsBusy = true;
 
             // A declined confirmation has to clear IsBusy itself, since it returns before the
@@ -240,6 +282,51 @@
             _ApiDataService = apiDataService;
             Title = "Creación de Cuenta";
             _selectedItem = AccountTypeItems[0];
+            CaptureInitialState();
+        }
+
+        /// <summary>
+        /// Takes the current field values as the baseline HasChanges compares against.
+        /// </summary>
+        private void CaptureInitialState()
+        {
+            _InitialDescription = _Description.Value;
+            _InitialAccountNumber = _AccountNumber.Value;
+            _InitialAccountTypeKey = _selectedItem.Key;
+            _InitialDefaultAccount = _DefaultAccount;
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left: nothing changed, or the user agreed to discard
+        /// the changes. The page can call it from its own back-button handling as well. While the
+        /// question is already on screen a second call returns false, leaving the decision to the
+        /// open dialog.
+        /// </summary>
+        public async Task<bool> ConfirmDiscardChangesAsync()
+        {
+            if (!HasChanges) return true;
+            if (_ConfirmingDiscard) return false;
+            _ConfirmingDiscard = true;
+            try
+            {
+                return await Dialogs.ConfirmAsync(new ConfirmConfig
+                {
+                    CancelText = "Seguir Editando",
+                    Message = "Hay cambios sin guardar. ¿Desea descartarlos?",
+                    OkText = "Descartar",
+                });
+            }
+            finally
+            {
+                _ConfirmingDiscard = false;
+            }
+        }
+
+        private async Task CancelAsync()
+        {
+            if (!await ConfirmDiscardChangesAsync()) return;
+            await NavService.GoBack();
         }
         public BankingAccountItem BankingAccount
         {
@@ -273,6 +360,8 @@
                 SelectedAccountItem = AccountTypeItems.Where(x => x.Key == parameter.BankingAccount_TrfAccountType ).FirstOrDefault();
                 DefaultAccount = parameter.BankingAccount_DefaultAccount.GetValueOrDefault(0) == 1;
                 Title = "Edición de Cuenta";
+                // The loaded values become the baseline, so the form opens without changes.
+                CaptureInitialState();
             }
             else
             {
